The bars tests cover only a first answer at a single interval. The test data holds one five-minute file, so nothing would notice if the interval in a request were ignored. Nothing asks the same data source a second time either, although walking back through history page by page is a natural use of a request that takes a time and a row count. Please cover both: bars at a second interval must come from that interval's own data, and one source must page back to the oldest bar without gaps, repeats or a failure at the end.

The fixture's own description says what it serves: a private data folder with one bars file, at five minutes. With a single interval on disk, the Minutes value in a request has little chance to matter. If the server or the chart source dropped that value and always read five-minute bars, a five-minute question would still get the right answer. I want a second interval in the folder, with contents that can be told apart from the first.

The other gap is in the Ask helper. It creates a ServerChartDataSource, sends one request, takes one answer and disposes the source on the way out. That suits a single question, but no test that goes through it can put a second question to the same source. A request carries a row count and an upper time, and those are the two things needed to walk backwards through history, so the second and third questions deserve a check as much as the first.

The comment in the existing newest-bars test already settles the rule I rely on. The rows before 1700001200 are the three older ones, and the newest two of those come back oldest first. So the upper time is exclusive, and the right way to get the next page is to pass the time of the oldest bar already held. If the bound were inclusive, that bar would arrive twice, and if the server skipped one too many, a bar would vanish between pages.

I pick a page size of three over the four five-minute bars. The first question uses 1700001201, one second past the newest bar, and should give 1700000600, 1700000900 and 1700001200. The second uses 1700000600 and should give only 1700000300, which also pins down what happens when fewer rows remain than were asked for. The third uses 1700000300 and should give an empty list with Failed still false. A page size of two would split the bars evenly and never exercise the short page.

To ask repeatedly I split the helper. The one-argument Ask keeps its signature and still makes and disposes a fresh source for each call, so the tests that use it need no change. The waiting moves to an overload that takes the source from the caller. I prefer this to calling RequestBars directly in the paging test, because that would repeat the blocking collection, the timeout and the "no bars came" message three times.

Inside the overload each question gets its own BlockingCollection. Sharing one across the questions would be shorter, but then a second, stray answer to the first question could be taken as the answer to the next one and the failure would be confusing. With a collection per question, the result I assert on can only have come through that question's callback. The overload touches no instance state, so it can be static.

One detail of the split is the moment of disposal. Today the source is disposed once the first answer is taken, or when the assertion about the timeout throws. The one-argument version keeps that, since the return sits inside the using statement and the inner call finishes first. In the paging test the using block spans all three questions, so a failure on any page still releases the source.

For the second interval I write a fifteen-minute file for the same symbol, following the name pattern of the existing one. It has to be written before ServerData is constructed, because I do not want to depend on whether the server reads the folder at start or on each request. It is listed newest first, so that its answer has to be put in order as well.

The contents matter more than the fact that the file exists. I deliberately give it a bar at 1700000300, a time the five-minute file also has. There the five-minute row has a high of 10.2 and a volume of 50, while the fifteen-minute row has 11.2 and 350. Comparing times alone could miss a mix-up on such a shared bar, so the test checks high and volume as well.

The example I have in mind is a request for fifteen minutes, two rows, before 1700001200. With the present data there is no fifteen-minute file written by the fixture, so the answer is probably empty, as it is for the symbol without bars. With the new file it should be 1699999400 followed by 1700000300. If the interval were ignored, the same request would give 1700000600 and 1700000900 from the five-minute rows, and the first comparison would fail at once.

I considered giving the second file to a different symbol, but that would test the symbol lookup again, and the newest-bars test already touches that with its lower-case symbol. Keeping the symbol the same and changing only the interval isolates the value I care about. I also leave the five-minute rows as they are, since the newest-bars test depends on those exact times and values.

The expected times and the upper times are written as literals in the new tests. Computing the next bound from the previous answer would look closer to real use, but a wrong first page would then steer the later questions, and literals keep each expectation readable. The descriptions that speak of one bars file need to become plural, and the opening description should mention that a source may be asked for page after page. Nothing outside the tests changes; if the paging test ever fails, the server and the chart source are both candidates and would have to be checked.

@@ -1,10 +1,10 @@
 /*
  * Runs the chart and race data paths end to end against a local data server. The server starts on
- * a free port, over a private copy of the data folder holding one bars file for AAPL at five
- * minutes. The constructor signs in and waits for a good account status. Each bars test then asks
- * through a fresh ServerChartDataSource and blocks on the callback's answer, while the race test
- * starts the race form and polls for its sorted racers. Dispose drops the connection, stops the
- * server and deletes the folder.
+ * a free port, over a private copy of the data folder holding bars files for AAPL at five and at
+ * fifteen minutes. The constructor signs in and waits for a good account status. Each bars test
+ * then asks through a fresh ServerChartDataSource, once or page after page, and blocks on the
+ * callback's answer each time, while the race test starts the race form and polls for its sorted
+ * racers. Dispose drops the connection, stops the server and deletes the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,14 +23,14 @@
     /// <summary>
     /// The charts' bars and the race's racers come from the data server: ServerChartDataSource and
     /// RealTimeStockRaceForm on a ConnectionMaster signed in as the program does, against the
-    /// stand-in with a bars file in its data folder.
+    /// stand-in with bars files in its data folder.
     /// </summary>
     public class ChartBarsTests : IDisposable
     {
         private const int WAIT_MS = 15000;
 
         /// <summary>
-        /// Each test instance gets a unique folder, so the bars file written here never reaches the
+        /// Each test instance gets a unique folder, so the bars files written here never reach the
         /// shared copy or a test running alongside.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "DataServerData-" + Guid.NewGuid().ToString("N"));
@@ -48,6 +48,14 @@
                 "1700000900,10.5,11.2,10.4,11,200",
                 "1700000600,10,10.8,9.9,10.5,100",
                 "1700000300,10.1,10.2,9.8,10,50"
+            });
+            // The same symbol at another interval. Its bar at 1700000300 shares its time with a
+            // five-minute bar but not the high or the volume, so a mix-up of the files shows.
+            File.WriteAllLines(Path.Combine(_folder, "Bars", "AAPL_15.csv"), new[]
+            {
+                "1700001200,11,12,10.5,11.5,300",
+                "1700000300,10.1,11.2,9.8,11,350",
+                "1699999400,9.9,10.3,9.7,10.1,120"
             });
             _server = new Server(new ServerData(_folder), 0);
             _server.Start();
@@ -73,15 +81,43 @@
 
         private BarsResult Ask(BarsRequest request)
         {
+            // The source is disposed once the first answer is taken.
+            using (var source = new ServerChartDataSource(_master, null))
+                return Ask(source, request);
+        }
+
+        /// <summary>
+        /// Asks through a source that the caller keeps, so a test can put several questions to it.
+        /// </summary>
+        private static BarsResult Ask(ServerChartDataSource source, BarsRequest request)
+        {
+            // The callback adds into a blocking collection, so the test thread can wait up to
+            // WAIT_MS for it. Each question has its own, so no answer is taken for another's.
             var answers = new BlockingCollection<BarsResult>();
-            // The source is disposed once the first answer is taken. The callback adds into a
-            // blocking collection, so the test thread can wait up to WAIT_MS for it.
+            source.RequestBars(request, answers.Add);
+            BarsResult result;
+            Assert.True(answers.TryTake(out result, WAIT_MS), "no bars came");
+            return result;
+        }
+
+        [Fact]
+        public void OneSourcePagesBackToTheOldestBar()
+        {
             using (var source = new ServerChartDataSource(_master, null))
             {
-                source.RequestBars(request, answers.Add);
-                BarsResult result;
-                Assert.True(answers.TryTake(out result, WAIT_MS), "no bars came");
-                return result;
+                // One second past the newest bar, so that bar is in the first page.
+                BarsResult newest = Ask(source, new BarsRequest { Symbol = "AAPL", Minutes = 5, RowCount = 3, BeforeTimeT = 1700001201 });
+                Assert.False(newest.Failed);
+                Assert.Equal(new long[] { 1700000600, 1700000900, 1700001200 }, newest.Bars.Select(b => b.TimeT).ToArray());
+
+                // From here on each page ends before the oldest bar of the page already held.
+                BarsResult older = Ask(source, new BarsRequest { Symbol = "AAPL", Minutes = 5, RowCount = 3, BeforeTimeT = 1700000600 });
+                Assert.False(older.Failed);
+                Assert.Equal(new long[] { 1700000300 }, older.Bars.Select(b => b.TimeT).ToArray());
+
+                BarsResult pastTheEnd = Ask(source, new BarsRequest { Symbol = "AAPL", Minutes = 5, RowCount = 3, BeforeTimeT = 1700000300 });
+                Assert.False(pastTheEnd.Failed);
+                Assert.Empty(pastTheEnd.Bars);
             }
         }
 
@@ -112,6 +148,18 @@
         }
 
         [Fact]
+        public void TheMinutesPickTheBars()
+        {
+            BarsResult result = Ask(new BarsRequest { Symbol = "AAPL", Minutes = 15, RowCount = 2, BeforeTimeT = 1700001200 });
+
+            Assert.False(result.Failed);
+            Assert.Equal(new long[] { 1699999400, 1700000300 }, result.Bars.Select(b => b.TimeT).ToArray());
+            // The five-minute bar at 1700000300 has a high of 10.2 and a volume of 50.
+            Assert.Equal(11.2, result.Bars[1].High);
+            Assert.Equal(350, result.Bars[1].Volume);
+        }
+
+        [Fact]
         public void ARunningRaceHandsTheMoneyMachineItsRacersInOrder()
         {
             using (var race = new RealTimeStockRaceForm(_master, "form=1&sort=MaxFCP&count=5", null, null, null, null, "FCP", null))
